The scheduler dashboard state remembers a page number, a page size and the target filters, but nothing connects them. After a narrower search, a different observatory or a larger page size, the remembered page can point past the last target, and the user gets an empty list although there are matches. The state should offer a way to change filters, observatory and equipment, or page size that keeps the page sensible, and a way to fit the page to the number of targets left. Plain property assignment must behave as it does today, so restoring a saved state keeps its page.

The state object holds everything the dashboard needs to come back to where the user left it, including CurrentPage, which starts at 1, and PageSize, which starts at 20. All of these are plain auto-properties. The class summary openly says that nothing ties CurrentPage to PageSize or the target count and that callers must reset paging when filters change. So the rule exists, but only as a sentence, and each place that touches a filter has to remember it.

An example shows the cost. Say there are 90 targets, PageSize is 20 and the user is on page 5, which begins at the 81st target. Setting TargetSearchText to something that leaves 7 matches changes only that string. CurrentPage is still 5, and a list that skips the first 80 entries has nothing to show. With an operation that sets the search text and status together and notices the difference, CurrentPage goes back to 1 and the 7 matches appear.

The obvious alternative is to put the reset into the setters of the filter properties. I decide against it because this object is also built with an object initializer and read back when the dashboard restores its session. Initializer assignments run in the order they are written, so a setter with a side effect would keep or lose the page depending on whether CurrentPage comes before or after TargetSearchText. A deserializer, if the session is stored that way, would have the same trouble. Setters therefore stay plain, and user-driven changes get their own methods.

For filters I want one method for the search text and the status filter, and one for the observatory and equipment pair. The second pair belongs together because targets are loaded for that combination. Both methods compare first and return when nothing differs. Without the comparison, a component that pushes its current values again during a render or a refresh would throw the user back to page 1 for no reason. The comparison is plain string and Guid? equality, so a null selection matches only null, and moving from no equipment to a specific one counts as a change.

I leave the client and the date alone. The client probably narrows the choice of observatories and equipment rather than the target list itself, and whether the date affects which targets are listed still has to be checked in the dashboard. I also leave sorting out: CurrentSortField and SortAscending change the order but not the number of targets, so a page that is valid before a sort is still valid after it, and staying put is a reasonable choice for the caller to make.

Page size deserves something better than a jump to the start. If the user is on page 5 with 20 per page, the first target on screen has zero-based index 80. Assigning 50 to PageSize today leaves CurrentPage at 5, which would start at index 200, far beyond 90 targets. The new method works out index 80 before it changes the size, divides by 50 and lands on page 2, which covers indexes 50 to 99. The target the user was looking at is still on screen.

The last case is a list that shrinks without any filter being touched, for instance when targets are reloaded after ClearCache. That method nulls the lists and the timestamp and does not touch paging, which I think is right, since a refresh should not lose the user's place. But the state cannot know the new count by itself, because search and status filtering probably happen in the component. So the caller passes the count in, and the page is clamped between 1 and the last page. With page 5, 20 per page and 45 targets left, the page count is 44 / 20 + 1, which is 3, and CurrentPage becomes 3. With 40 targets it becomes 2, not 3.

Two inputs need a decision. An empty list counts as one page, so the clamp always has a valid range and the number shown is never zero. PageSize is a public setter that accepts anything, so zero would otherwise cause a division by zero; I treat zero or less as no paging, with everything on a single page. The page size method follows the same reading and goes to page 1 in that case.

I make these methods rather than computed properties so that the set of public properties does not change. If the session state is serialized, its shape stays exactly as it is. The class summary has to change too, because its claim that nothing ties the page to the size or the count stops being true, and ClearCache should say that paging survives it. Existing callers that assign or read properties compile and behave as before, and the dashboard gains the benefit only once it calls the new methods.

Tests should pin the examples above: a changed filter resets the page and an identical one does not, the move from 20 to 50 per page goes from page 5 to page 2, and clamping gives 3 for 45 targets, 2 for 40 and 1 for none. One more should assign CurrentPage first and a filter property second in an initializer and confirm that the page is kept, since that is the behaviour most easily broken by a later attempt to move the reset into the setters.

@@ -7,8 +7,9 @@
 namespace Blazor.Model.SessionData
 {
     /// <summary>
-    /// Nothing here ties CurrentPage to PageSize or the target count; callers must reset paging
-    /// when filters change.
+    /// The property setters only store values, so a saved state can be restored in any order
+    /// without losing its page. Use the Set methods for changes made by the user: they keep
+    /// CurrentPage in step. ClampCurrentPage fits the page to the number of targets left.
     /// </summary>
     public class SchedulerDashboardState
     {
@@ -17,6 +18,17 @@
         public Guid? SelectedObservatoryId { get; set; }
         public Guid? SelectedEquipmentId { get; set; }
         public DateTime? SelectedDate { get; set; }
+
+        // Targets are loaded per observatory and equipment, so a new pair starts at the first page
+        public void SetTargetScope(Guid? observatoryId, Guid? equipmentId)
+        {
+            if (SelectedObservatoryId == observatoryId && SelectedEquipmentId == equipmentId)
+                return;
+
+            SelectedObservatoryId = observatoryId;
+            SelectedEquipmentId = equipmentId;
+            CurrentPage = FirstPage;
+        }
 
         // UI expansion state
         public string ActiveTab { get; set; } = "schedule";
@@ -28,11 +40,35 @@
         public string CurrentSortField { get; set; } = "Priority";
         public bool SortAscending { get; set; } = true;
         public string TargetStatusFilter { get; set; } = "All";
+
+        // Returns to the first page, but only when the filter really changes
+        public void SetTargetFilter(string searchText, string statusFilter)
+        {
+            if (TargetSearchText == searchText && TargetStatusFilter == statusFilter)
+                return;
+
+            TargetSearchText = searchText;
+            TargetStatusFilter = statusFilter;
+            CurrentPage = FirstPage;
+        }
         
         // Pagination state
         public int CurrentPage { get; set; } = 1;
         public int PageSize { get; set; } = 20;
         
+        private const int FirstPage = 1;
+
+        // Moves to the page that holds the first target shown before the change
+        public void SetPageSize(int pageSize)
+        {
+            var firstTargetIndex = (CurrentPage - FirstPage) * PageSize;
+
+            PageSize = pageSize;
+            CurrentPage = pageSize > 0
+                ? Math.Max(FirstPage, firstTargetIndex / pageSize + FirstPage)
+                : FirstPage;
+        }
+
         // View mode
         public string ViewMode { get; set; } = "normal";
 
@@ -76,6 +112,10 @@
                    CachedTargetsEquipmentId == equipmentId;
         }
 
+        /// <summary>
+        /// Keeps filters and paging. Call ClampCurrentPage after reloading, as fewer targets may
+        /// come back.
+        /// </summary>
         public void ClearCache()
         {
             CachedObservatories = null;
@@ -88,5 +128,20 @@
             // data cannot be read by callers that skip the check.
             DataCacheTime = null;
         }
+
+        // An empty list still counts as one page. A page size below one means no paging.
+        public int GetPageCount(int targetCount)
+        {
+            if (targetCount <= 0 || PageSize <= 0)
+                return 1;
+
+            return (targetCount - 1) / PageSize + 1;
+        }
+
+        // targetCount is the number of targets left after filtering
+        public void ClampCurrentPage(int targetCount)
+        {
+            CurrentPage = Math.Clamp(CurrentPage, FirstPage, GetPageCount(targetCount));
+        }
     }
 }
